The demo shop's sales history only reaches back three days. For most of any month, the previous month therefore has no sample sales at all, and anything that looks at a longer period, such as a month-end report or a dealer's statement, has nothing to show. Let a caller ask for a fuller history that also covers roughly the six weeks before, with varied dealers, item types and payment methods, oldest first and with invoice numbers directly below today's sample numbers. Callers who do not ask for it must get exactly the sales and numbers they get now.

RecentSales exists so that a register does not open on an empty recent-sales list, and it does that job. Its oldest sale is posted with daysBack 3 and its newest at 15:00 today, so the whole history fits inside four calendar days. That is enough for a list of the latest receipts, but not for anything that groups sales by week or by month.

The calendar makes the gap concrete. When today is the fourth of a month or later, three days back is still in the same month, so the previous month contains no sample sale. Only on the first three days of a month does anything fall before the month boundary. A demo opened on an ordinary day therefore has an empty last month, which is exactly the period a month-end figure or a dealer statement covers.

I want the extra sales to be something a caller asks for, not something everyone receives. The register services and the sample session both call RecentSales with today, a register number, a tax setup and demo: true. Some of that code probably depends on how many sales come back or on which comes first. An optional includeEarlier parameter at the end, defaulting to false, leaves those calls compiling and returning the same list.

A separate public method for the longer history is the obvious alternative. It would need the same posting step, though, and Post is a local function that captures today, register, tax, demo, the running sequence and the list. Pulling it out means either passing all of that around or building a small class to hold it. Keeping one method with one switch lets the older sales go through precisely the same path as the recent ones, totals and tenders included.

Numbering needs the most care. RecentSalesFrom is LastIssuedSequence minus 39, which is 10383, and the counter starts one below it because it is incremented before use. If the older sales simply ran first from that start, they would take 10383 onward and push the present eleven upward. If they ran last, the numbers would fall out of step with the dates. Neither is acceptable for a history that should look like a real one.

So the counter starts lower by the number of earlier sales. With eighteen of them it begins at 10364, the earlier sales take 10365 through 10382, and the first recent sale is again 10383. Taking the offset from the array's length instead of writing a constant means that someone who adds a nineteenth earlier sale shifts only the earlier numbers. When the switch is off, the array is empty, the offset is zero, and the start is 10382 as it is today.

Take today as 20 March 2026. At present the first sale is dated 17 March at 10:00 UTC and numbered 10383, and February is empty. With the earlier sales requested, the first entry is 42 days back, on 6 February at 10:00 UTC, numbered 10365. Ten of the eighteen fall in February and eight in March, after which the sale of 17 March follows with its number 10383 unchanged.

The hardest date is the last day of a long month. On 31 March 2026 the end of February is 31 days back, so a history of only thirty days would still leave that month empty. Reaching 42 days back puts five sales into February, from 17 February onward. Since no month is longer than 31 days, the last day of the previous month is never more than 31 days away, so there is always something in it.

The earlier sales are a table instead of another run of Post calls, because their count has to be known before the first number is issued. Each row holds the same things Post takes: days back, hour, store discount, lines and a tender helper. The loop hands each row straight to Post. The rows are written with daysBack falling from 42 to 4, so dates and numbers rise together and the last earlier sale lands the day before the oldest recent one.

The row type and Post would both have to spell out the same seven-field tuple. Writing it twice invites the two to drift apart, and a swapped pair of decimals would still compile. I give the tuple a file-level alias, SampleLine, and use it in both places. The file already uses collection expressions, which arrived in the same language version as aliases for tuple types, so this asks nothing new of the compiler.

For the contents, I want the older weeks to be useful to reports that break sales down, not just to fill dates. The eighteen rows cover twelve dealer codes and sixteen item type codes, including food, candy, soft drinks, prepared food, books, fur and formal wear, so a breakdown by type has something in each. The payments mix cash, card, check and a split between cash and card. A row such as six sticks of rock candy at 1.25 and two root beers at 2.75 comes to 13.00 before any tax.

One earlier sale also carries a store discount, 8 off a side table at 88.00, since a longer report should meet that case more than once. That makes the present remark about the only sample sale with a discount untrue, so I narrow it to the eleven recent sales. The file's opening description and the summaries on RecentSalesFrom and RecentSales need the same attention, because each describes a history that begins at 10383.

One thing still has to be checked outside this method: whether other sample records already claim invoice numbers between 10365 and 10382. The register's own counter is seeded from LastIssuedSequence, so newly issued numbers are above 10422 and cannot meet the older ones. Nothing turns the fuller history on yet either. Deciding which screen or session should request it belongs with that code, and the default keeps everything as it is until then.

Tests should pin the compatibility first: without the switch, eleven sales, numbered 10383 to 10393. With it, there should be twenty-nine, numbered 10365 to 10393 without gaps, with dates never going backwards and the last eleven matching the default result in number, date and total. A further case with today on 31 March should find at least one sale in February. Checking that each row's dealer and type code exists in the sample lists would catch a mistyped code early.

@@ -5,7 +5,8 @@
  * keyed by a kind number and their position in the list. Booth tenancies are built from each
  * dealer's booth code, so Dealers has to be initialized before Booths. RecentSales runs eleven
  * sales through an Invoice, numbers them upward from RecentSalesFrom, and pays each with one of
- * the tender helpers at the end.
+ * the tender helpers at the end. On request it puts the sales of EarlierSales in front, numbered
+ * directly below RecentSalesFrom.
  */
 using JalmeTia.Core;
 using JalmeTia.Core.DealerAccounts;
@@ -14,6 +15,8 @@
 using JalmeTia.Core.Security;
 using JalmeTia.Core.Store;
 using JalmeTia.Core.Tax;
+// One line of a sample sale, as RecentSales and EarlierSales write it.
+using SampleLine = (string Dealer, string Type, string Description, int Quantity, decimal UnitPrice, decimal TaxRate, bool Sticker);
 
 namespace JalmeTia.Data.InMemory;
 
@@ -28,7 +31,10 @@
     /// </summary>
     public const int LastIssuedSequence = 10422;
 
-    /// <summary>The sequence number of the first sample recent sale.</summary>
+    /// <summary>
+    /// The sequence number of the first sample recent sale. The earlier sample sales, when asked
+    /// for, take the numbers directly below it.
+    /// </summary>
     internal const int RecentSalesFrom = LastIssuedSequence - 39;
 
     /// <summary>
@@ -230,18 +236,23 @@
 
     /// <summary>
     /// A short history of posted sales over the last few days, newest at 15:00 today, so a
-    /// register does not open on an empty recent-sales list.
-    /// </summary>
-    public static IReadOnlyList<CompletedSale> RecentSales(DateOnly today, int register, TaxSetup tax, bool demo = false)
+    /// register does not open on an empty recent-sales list. With includeEarlier the sales of
+    /// the six weeks before come first, so that the previous month is never empty; the recent
+    /// sales keep their numbers either way.
+    /// </summary>
+    public static IReadOnlyList<CompletedSale> RecentSales(DateOnly today, int register, TaxSetup tax, bool demo = false,
+        bool includeEarlier = false)
     {
-        // The counter is pre-incremented before each sale, so the first sale is numbered 10383 and
-        // the eleventh is numbered 10393.
-        var sequence = RecentSalesFrom - 1;
+        SampleSale[] earlier = includeEarlier ? EarlierSales() : [];
+
+        // The counter is pre-incremented before each sale. It starts lower by the number of earlier
+        // sales, so the eleven recent sales are always numbered 10383 through 10393.
+        var sequence = RecentSalesFrom - earlier.Length - 1;
         List<CompletedSale> sales = [];
 
         // Posts one sale, dated daysBack days before today at the given hour (UTC).
         void Post(int daysBack, int hour, decimal storeDiscount,
-                  (string Dealer, string Type, string Description, int Quantity, decimal UnitPrice, decimal TaxRate, bool Sticker)[] lines,
+                  SampleLine[] lines,
                   Func<decimal, IReadOnlyList<Tender>> pay)
         {
             // daysBack 0 means today and daysBack 3 means three days before today.
@@ -267,6 +278,10 @@
                 [.. invoice.Lines], null, storeDiscount, false, totals, pay(totals.Total), ChangeDue: 0m));
         }
 
+        // The earlier sales are all older than the recent ones, so they are posted first.
+        foreach (var sale in earlier)
+            Post(sale.DaysBack, sale.Hour, sale.StoreDiscount, sale.Lines, sale.Pay);
+
         // The tuple fields are dealer, type code, description, quantity, unit price, tax rate and
         // sticker flag. The calls run from three days back to today in rising time, so the list
         // ends up oldest first.
@@ -276,7 +291,7 @@
             [("CARO1", "TOYS", "Rocking horse, small", 1, 120.00m, 10.00m, true)], Card);
         Post(2, 11, 0m,
             [("FISA0", "MISC", "Cup cake, chocolate", 3, .99m, 0m, false), ("FISA0", "MISC", "Jam, strawberry, pint", 2, 6.50m, 0m, false)], Cash);
-        // This is the only sample sale with a store discount (5).
+        // This is the only one of the eleven recent sales with a store discount (5).
         Post(2, 15, 5m,
             [("JOSA0", "FURN", "Work bench, unfinished", 1, 99.00m, 0m, true), ("TWBU0", "MISC", "Sewing box, wooden", 1, 38.00m, 0m, true)], Check);
         Post(1, 9, 0m,
@@ -301,6 +316,58 @@
     }
 
     /// <summary>
+    /// One sample sale waiting to be posted: when it took place, its lines and how it is paid.
+    /// </summary>
+    private sealed record SampleSale(int DaysBack, int Hour, decimal StoreDiscount, SampleLine[] Lines,
+        Func<decimal, IReadOnlyList<Tender>> Pay);
+
+    /// <summary>
+    /// The sales of the weeks before the recent ones, from 42 days back to 4. A month has at most
+    /// 31 days, so some of them always fall in the previous month. Keep them in rising time: they
+    /// are numbered in this order. Between them they use every item type and every dealer with a
+    /// booth.
+    /// </summary>
+    private static SampleSale[] EarlierSales() =>
+    [
+        new(42, 10, 0m,
+            [("ALJE0", "BOOK", "Field guide, wildflowers", 1, 14.00m, 0m, true), ("BOTI0", "GLAS", "Bowl, pressed glass", 1, 28.00m, 0m, true)], Cash),
+        new(40, 14, 0m,
+            [("QUBA0", "TOOL", "Hand plane, iron", 1, 48.00m, 0m, true)], Card),
+        new(37, 11, 0m,
+            [("HOPI0", "FOOD", "Pickles, dill, quart", 2, 7.50m, 0m, false)], Cash),
+        new(35, 15, 0m,
+            [("JOSA0", "FURN", "Step stool, pine", 1, 58.00m, 0m, true)], Check),
+        new(33, 13, 0m,
+            [("CARO1", "FUR", "Fur collar, vintage", 1, 70.00m, 0m, true), ("CARO1", "FORM", "Evening gloves, satin", 1, 24.00m, 0m, true)], Card),
+        new(30, 10, 0m,
+            [("MUTE0", "KITCH", "Tea tin, painted", 2, 16.50m, 0m, true)], Cash),
+        new(28, 16, 0m,
+            [("QUBA0", "MISC", "Alarm clock, twin bell", 1, 35.00m, 0m, true), ("GUMO0", "TOYS", "Marbles, bag", 3, 6.00m, 0m, true)], Split),
+        new(26, 12, 0m,
+            [("FISA0", "CAND", "Rock candy, stick", 6, 1.25m, 0m, false), ("FISA0", "DRNK", "Root beer, bottle", 2, 2.75m, 0m, false)], Cash),
+        new(23, 11, 8m,
+            [("DUPE0", "FURN", "Side table, painted", 1, 88.00m, 0m, true)], Check),
+        new(21, 14, 0m,
+            [("TWBU0", "CLTH", "Waistcoat, tweed", 1, 32.00m, 0m, true), ("TWBU0", "JEWL", "Cuff links, enamel", 1, 18.00m, 0m, true)], Card),
+        new(19, 10, 0m,
+            [("WIWA0", "MISC", "Picnic hamper, wicker", 1, 54.00m, 0m, true)], Cash),
+        new(16, 15, 0m,
+            [("BOTI0", "ART", "Botanical print, framed", 2, 26.00m, 0m, true)], Card),
+        new(14, 13, 0m,
+            [("FISA0", "PREP", "Soup of the day, cup", 2, 4.50m, 0m, false)], Cash),
+        new(12, 11, 0m,
+            [("GUMO0", "GLAS", "Vase, cobalt", 1, 39.00m, 0m, true), ("ALJE0", "BOOK", "Cook book, spiral bound", 1, 9.00m, 0m, true)], Split),
+        new(9, 16, 0m,
+            [("HOPI0", "TOOL", "Hand drill, wooden handle", 1, 27.50m, 0m, true)], Cash),
+        new(7, 10, 0m,
+            [("JOSA0", "FURN", "Book shelf, three tier", 1, 135.00m, 0m, true)], Card),
+        new(5, 12, 0m,
+            [("QUBA0", "JEWL", "Pocket watch chain", 1, 45.00m, 0m, true)], Check),
+        new(4, 14, 0m,
+            [("MUTE0", "KITCH", "Tea towel, linen", 4, 5.50m, 0m, true)], Cash),
+    ];
+
+    /// <summary>
     /// A single cash tender for the whole total.
     /// </summary>
     private static IReadOnlyList<Tender> Cash(decimal total) =>
